A player who has entered the recent interactive list can't be taken off it again, so a role keeps seeing someone it no longer cares about. Callers should be able to drop a single player from the list, learn whether that player was on it, and have the removal survive the next save.

The class keeps at most MAX_COUNT user ids for the logged-in role, and the only changes its header describes are additions. Once an id is in, it probably leaves only when enough newer contacts push it past that limit. For a role with few contacts, that may never happen. The chat window reads the list through GetRecentInteractiveCount and GetRecentInteractiveID and also calls SaveRecentInteractive, so an unwanted entry stays there from one session to the next.

I add RemoveFromRecentInteractive, which takes a user id like AddToRecentInteractive does. An index would match GetRecentInteractiveID, but positions can shift when a gift or message adds someone, so an index held by a window could point at the wrong player. The method gets its list from GetList, because that call makes sure the list belongs to the role now logged in. It returns the result of List.Remove as a bool, so a window can skip redrawing when nothing was removed.

The dirty flag needs care. SaveRecentInteractive writes nothing unless the list changed, so a successful removal has to set s_Changed, or the player would be back after the next load. A removal that finds nothing must leave the flag alone: setting it would cause a needless write, and clearing it could discard an addition that is still unsaved. Switching owner resets the flag, so an unsaved removal is lost just as an unsaved addition is. The header and the comment in GetList mention only additions, so both have to cover removals too.

Take a list of 7, 5, 3. Today no call drops 5 by request. With the new method, removing 5 returns true, leaves 7, 3 and sets s_Changed, while removing 9 returns false and changes neither the list nor the flag. A test should pin down both cases, and also that a failed removal after an unsaved addition leaves s_Changed true. It should also remove the only entry, save and reload, expecting a count of zero. This is not a block list, so a later interaction may add the same player again.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of user ids, at most MAX_COUNT long, for whichever role is logged in,
  * and stores it as one id per line. Every public call goes through GetList, which reloads from
- * that role's file when the logged-in id differs from the cached owner. Additions set a dirty flag
- * that SaveRecentInteractive checks, so nothing is written unless the list changed.
+ * that role's file when the logged-in id differs from the cached owner. Additions and removals set
+ * a dirty flag that SaveRecentInteractive checks, so nothing is written unless the list changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,20 @@
                 list.RemoveRange(MAX_COUNT, list.Count - MAX_COUNT);
             }
             s_Changed = true;
+        }
+
+        // Takes one player off the list; a later interaction may put the same player back.
+        // Returns false when the id was not on the list.
+        public static bool RemoveFromRecentInteractive(long userID)
+        {
+            List<long> list = GetList();
+            if (!list.Remove(userID))
+            {
+                // s_Changed stays as it is, since an earlier change may still wait to be saved.
+                return false;
+            }
+            s_Changed = true;
+            return true;
         }
 
         public static int GetRecentInteractiveCount()
@@ -88,7 +102,7 @@
                 return s_List;
             }
             // Switching owner replaces the list and clears the dirty flag, so the previous role's
-            // additions are lost unless saved first.
+            // additions and removals are lost unless saved first.
             s_OwnerID = owner;
             s_List = new List<long>();
             s_Changed = false;
